The results grid of the practitioner search repeats the same code in several handlers. The three header links and the grid's own sort event each carry a full copy of the sort direction toggle, and the page status text is built in two separate methods. Anyone changing how sorting or the page label works has to find every copy and keep them in step. Each rule should be stated once. Users must see no difference: same sort order, same status text, and ticks still copied before a header link sort but not by the grid's sort event.

Four handlers decide how the grid is sorted: GVResults_Sorting, LblName_Click, LblFirstName_Click and LblComment_Click. Each one fills in Session["RefSortDirection"] when it is missing, flips it, stores Session["SortExpression"], calls FindIntervening.SortData with both values and then calls FillGridView. The six lines that handle the direction are the same in all four, character for character.

Only two things really vary. One is the sort expression, which is e.SortExpression in the grid event and the fixed texts "Name", "FirstName" and "Comment" in the links. The other is that the links call SaveAcceptedData("ACCEPTER") between storing the expression and sorting, while the grid event does not. At present that second difference is buried in a block of otherwise identical lines, and only a comment in GVResults_Sorting points it out.

The page label has the same problem on a smaller scale. FillGridView and FillPageGrid both end with an if and else that write LblStatus.Text, and the comment in FillPageGrid even says that its text is the same as the one in FillGridView. If someone changes the wording in one method, the label starts to depend on whether the grid was last bound by a search or by a paging button.

So I want one method for the sort and one for the status text. SortGrid takes the sort expression and a flag, saveChecks, that says whether the ticks are copied first. ShowPageStatus takes nothing, because everything it needs is on GVResults. Both are private, since they serve only the handlers and methods of this control.

I consider pulling out just the direction toggle and leaving the rest of each handler in place. That would still leave the expression, the SortData call and the rebind repeated four times, and the order of those steps matters. The ticks have to reach the list before the sort, because SaveAcceptedData maps rows by list position. I would rather have that order written in one place where it cannot drift between handlers.

The other tempting shortcut is to let the grid event save the ticks as well, which would remove the need for a flag. That would change what GVResults_Sorting does, and the existing comment describes the difference plainly, so I keep it. Passing false there and true from the links preserves both paths, and the comment stays beside the call it explains.

The toggle itself can be slightly simpler. Today a missing direction is first set to Ascending and then, because it now equals Ascending, set to Descending. In SortGrid a missing value and a stored Ascending share one condition and both lead to Descending, while anything else leads to Ascending. The only thing that disappears is the brief intermediate write of Ascending, which is overwritten before any other call in the handler runs.

As an example, take a session with no stored direction and a click on the name link. The present lines write Ascending, then Descending, store "Name", save the ticks and sort with Descending and "Name". Under SortGrid("Name", true) the direction goes straight to Descending, and the rest happens in the same order with the same arguments. If the user then clicks the first name link, both versions find Descending, store Ascending and sort by "FirstName", since the direction is shared and takes no account of the column.

I keep reading both values back from session for the SortData call instead of passing the parameter directly. That is how the handlers do it now, so an expression that is null would fail at the same point as before. It also keeps the session entries as the single source for the sort, which matters if other code relies on them, and I leave their names and stored strings alone for that reason.

For the label, the two branches differ only in the number before the slash. An empty grid shows PageIndex as it is, and a grid with rows shows PageIndex plus one. I compute that number first and build the text once. With rows present, PageIndex 1 and PageCount 3, the present lines give " Page : 2 / 3" and ShowPageStatus gives the same. With no rows and both values at 0, both give " Page : 0 / 0", leading space included.

The timing of the label also has to stay put. In both methods the text is written after GVResults.UpdateAfterCallBack is set, at the very end. In FillPageGrid that is also after DataBind, so the page values are already settled by then. I call ShowPageStatus at exactly those points, so it reads the same Rows, PageIndex and PageCount that the inline code reads today.

The handler names and signatures must not change. The markup probably binds them by name, and another code-behind in the program, InterveningFind.ascx.cs, declares handlers with the same signatures, among them GVResults_Sorting, LblFirstName_Click and LblComment_Click. Only the bodies get shorter, so whatever wires those events up keeps working.

The comments need some care as well. The explanation of the shared toggle and of the first sort being Descending moves into SortGrid, along with the reason for copying the ticks before sorting. The remark in FillPageGrid about matching the other method's text goes away, because there is no longer a second copy to match. The example with page 2 of 3 moves to ShowPageStatus, next to the code that produces it.

A test should pin the direction for the three starting states, missing, Ascending and Descending, giving Descending, Descending and Ascending. It should check that a ticked row keeps its tick on the right record after a header link sort, and that the grid's sort event still skips the copying step. For the label, one case with an empty grid and one on a middle page are enough, each reached through both FillGridView and FillPageGrid.

@@ -429,13 +429,21 @@
 
             GVResults.UpdateAfterCallBack = true;
 
+            ShowPageStatus();
+        }
+        #endregion
+        #region ShowPageStatus
+        /// <summary>
+        /// ShowPageStatus
+        /// </summary>
+        private void ShowPageStatus()
+        {
             // An empty grid shows "Page : 0 / 0"; otherwise the page is shown one-based, so
             // PageIndex 1 of 3 shows "Page : 2 / 3".
-            if (GVResults.Rows.Count == 0)
-                LblStatus.Text = " Page : " + GVResults.PageIndex.ToString() + " / " + GVResults.PageCount.ToString();
-            else
-                LblStatus.Text = " Page : " + (GVResults.PageIndex + 1).ToString() + " / " + GVResults.PageCount.ToString();
-
+            int pageNumber = GVResults.PageIndex;
+            if (GVResults.Rows.Count != 0)
+                pageNumber++;
+            LblStatus.Text = " Page : " + pageNumber.ToString() + " / " + GVResults.PageCount.ToString();
         }
         #endregion
         #region InitializeSessionList
@@ -554,20 +562,29 @@
         /// </summary>
         protected void GVResults_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // The direction toggles on every sort whatever the column and is shared with the
-            // header link handlers below. A missing value is set to Ascending and then toggled, so
-            // the first sort is Descending.
-            if (Session["RefSortDirection"] == null)
-                Session["RefSortDirection"] = SortDirection.Ascending.ToString();
-            if (Session["RefSortDirection"].ToString().Equals(SortDirection.Ascending.ToString()))
+            // Unlike the header link handlers, this path sorts without first copying the page's
+            // checkboxes into the list.
+            SortGrid(e.SortExpression, false);
+        }
+        #endregion
+        #region SortGrid
+        /// <summary>
+        /// SortGrid
+        /// </summary>
+        private void SortGrid(string sortExpression, bool saveChecks)
+        {
+            // The direction toggles on every sort whatever the column. A missing value counts as
+            // Ascending, so the first sort in a session is Descending.
+            if (Session["RefSortDirection"] == null || Session["RefSortDirection"].ToString().Equals(SortDirection.Ascending.ToString()))
                 Session["RefSortDirection"] = SortDirection.Descending.ToString();
             else
                 Session["RefSortDirection"] = SortDirection.Ascending.ToString();
 
-            Session["SortExpression"] = e.SortExpression;
-
-            // Unlike the header link handlers, this path sorts without first copying the page's
-            // checkboxes into the list.
+            Session["SortExpression"] = sortExpression;
+            // The ticks are copied into the list before sorting, because SaveAcceptedData maps
+            // rows by list position and the sort changes that order.
+            if (saveChecks)
+                SaveAcceptedData("ACCEPTER");
             Objects.Commun.FindIntervening.SortData(Session["RefSortDirection"].ToString(), Session["SortExpression"].ToString());
             FillGridView();
         }
@@ -664,37 +681,13 @@
         #region LblName_Click
         protected void LblName_Click(object sender, EventArgs e)
         {
-            // Same shared toggle as GVResults_Sorting; the first click in a session sorts
-            // Descending.
-            if (Session["RefSortDirection"] == null)
-                Session["RefSortDirection"] = SortDirection.Ascending.ToString();
-            if (Session["RefSortDirection"].ToString().Equals(SortDirection.Ascending.ToString()))
-                Session["RefSortDirection"] = SortDirection.Descending.ToString();
-            else
-                Session["RefSortDirection"] = SortDirection.Ascending.ToString();
-
-            Session["SortExpression"] = "Name";
-            // The ticks are copied into the list before sorting, because SaveAcceptedData maps
-            // rows by list position and the sort changes that order.
-            SaveAcceptedData("ACCEPTER");
-            Objects.Commun.FindIntervening.SortData(Session["RefSortDirection"].ToString(), Session["SortExpression"].ToString());
-            FillGridView();
+            SortGrid("Name", true);
         }
         #endregion
         #region LblFirstName_Click
         protected void LblFirstName_Click(object sender, EventArgs e)
         {
-            if (Session["RefSortDirection"] == null)
-                Session["RefSortDirection"] = SortDirection.Ascending.ToString();
-            if (Session["RefSortDirection"].ToString().Equals(SortDirection.Ascending.ToString()))
-                Session["RefSortDirection"] = SortDirection.Descending.ToString();
-            else
-                Session["RefSortDirection"] = SortDirection.Ascending.ToString();
-
-            Session["SortExpression"] = "FirstName";
-            SaveAcceptedData("ACCEPTER");
-            Objects.Commun.FindIntervening.SortData(Session["RefSortDirection"].ToString(), Session["SortExpression"].ToString());
-            FillGridView();
+            SortGrid("FirstName", true);
         }
         #endregion
         #region TxtFilterComment_TextChanged
@@ -707,17 +700,7 @@
         #region LblComment_Click
         protected void LblComment_Click(object sender, EventArgs e)
         {
-            if (Session["RefSortDirection"] == null)
-                Session["RefSortDirection"] = SortDirection.Ascending.ToString();
-            if (Session["RefSortDirection"].ToString().Equals(SortDirection.Ascending.ToString()))
-                Session["RefSortDirection"] = SortDirection.Descending.ToString();
-            else
-                Session["RefSortDirection"] = SortDirection.Ascending.ToString();
-
-            Session["SortExpression"] = "Comment";
-            SaveAcceptedData("ACCEPTER");
-            Objects.Commun.FindIntervening.SortData(Session["RefSortDirection"].ToString(), Session["SortExpression"].ToString());
-            FillGridView();
+            SortGrid("Comment", true);
         }
         #endregion
         #region chkSelectAll_CheckedChanged
@@ -930,12 +913,7 @@
 
             GVResults.UpdateAfterCallBack = true;
 
-            // Same page status text as FillGridView: "Page : 0 / 0" when empty, one-based
-            // otherwise.
-            if (GVResults.Rows.Count == 0)
-                LblStatus.Text = " Page : " + GVResults.PageIndex.ToString() + " / " + GVResults.PageCount.ToString();
-            else
-                LblStatus.Text = " Page : " + (GVResults.PageIndex + 1).ToString() + " / " + GVResults.PageCount.ToString();
+            ShowPageStatus();
         }
     }
 }
